The amount columns of the asset row are written with whatever binary remainder the double happens to carry. A balance that should be zero but was reached by adding and subtracting can appear as something like 5,55E-17, and fractions of a cent also reach the output. A reader expecting plain currency amounts may reject or misread that. Every amount column in the row should come out rounded to whole cents, halves away from zero, and a vanishing remainder as a plain 0. Amounts already in whole cents must keep their present text, including the culture's decimal separator, and the stored property values must stay untouched.

AusgabeInventarEntwicklung builds the row by concatenating each property and Dlm onto InventarEntwicklung. For the double properties, that means the runtime turns the raw value into text with its default formatting. Nothing between the property and the text decides how many decimals an amount may have, so the column shows whatever the double holds, including digits that have no meaning for money.

Amounts such as 0.1 or 0.3 have no exact binary representation, so sums and differences of them leave tiny remainders. A year-end balance that is zero on paper can therefore be a number around ten to the minus seventeen in memory. Default double formatting switches to exponent notation for numbers that small. The column then holds a mantissa, an E and a negative exponent instead of a zero, which is no sensible entry in a book value or depreciation column.

Take Buchwert_EndeWj set to the result of 0.1 + 0.2 - 0.3. In double arithmetic this is roughly 5.55E-17, not zero. Under German settings the present row carries a text beginning with 5,55 and ending in E-17, the exact number of digits depending on the runtime. With the new behaviour the value is rounded to two decimals first, becomes 0, and the column reads 0, just as it does for an amount that was never set.

Now take ordinary values. An Akhk_Zugang of 12.5 gives 12,5 under German settings today and still does afterwards, because rounding to two decimals returns the same number and the text is still made with the current culture. A value of 1234.567 is different: it goes out as 1234,567 now and will go out as 1234,57. That second difference is intended, since a fraction of a cent is not an amount that can be booked, but it is a visible change for anyone passing such values.

Whole cents are the right precision because the rest of the program already treats these amounts that way. One converter rounds its computed Afa_Abgang to two digits before assigning it, and the code that builds asset movements prints Akhk_Zugang with the 0.00 format. Other converters assign sums or imported figures directly, and those probably carry remainders into the row. Rounding where the row is written covers all of them at once, without relying on each converter to remember it.

I considered rounding in the property setters instead. That would make the stored value differ from what a caller assigned, and callers do read these properties back for further calculations and comparisons, such as checking whether Akhk_UmbuchungPlus is below zero. Changing what they read could shift results well away from this output. So the properties stay plain, and only the text is rounded. The comment above the first double property needs to say so, because describing the columns as merely formatted with the current culture is no longer the full story.

Another option is a fixed format string such as 0.00 in each concatenation. It would hide the remainder, but it would also pad every amount, so 12,5 would become 12,50 and 0 would become 0,00. Whatever consumes the row may compare text or simply expect the present form, and there is no reason to disturb amounts that are already correct. Rounding the number and then converting it as before leaves those columns character for character as they are.

For the rounding itself I use MidpointRounding.AwayFromZero rather than the default of Math.Round, which sends halves to the even neighbour. The value 0.125 is exact in binary, so it shows the difference clearly: the default gives 0.12, while rounding away from zero gives 0.13, the result people expect in bookkeeping. Negative amounts behave symmetrically, so -0.125 becomes -0.13. This also agrees with how halves are usually treated when an amount is printed with two decimals.

There is a trap with small negative remainders. Rounding something like -2.8E-17 to two decimals produces a negative zero, and newer runtimes print that as -0, while older ones print 0. A minus sign in front of zero would be nearly as odd as the exponent it replaces. Betrag therefore compares the rounded value with zero, which is true for negative zero as well, and assigns a plain zero in that case. The text is then the same on every runtime.

Rounding each column separately has a consequence worth stating. If the inputs really carry fractions of a cent, opening balance plus additions minus disposals may differ from the closing balance by a cent or so in the written row. That is inherent in independent rounding, and recalculating one column from the others here would be worse, because this class would then override figures supplied by the converters. For inputs that are whole cents apart from binary noise, the rounded columns add up exactly as they do on paper.

All 34 double columns need the same treatment: the seven Akhk amounts, and nine each for Afa, Buchwert and SoPo. Leaving some out would only move the problem to whichever column was forgotten. The text columns next to them, such as Feld8, Akhk_Datum, UstObjekt and FkZinsen, are concatenated as before, and neither the order nor the separators change. The summary on the row method and the comment at the top of the file should mention the rounding, so the difference between a property and its column does not surprise anyone.

A test should set a German culture and pin down the row text for a handful of values: 12.5 as 12,5, the 0.1 + 0.2 - 0.3 remainder as 0, a small negative remainder as 0 without a sign, 0.125 as 0,13 and 1234.567 as 1234,57. It should place at least one noisy value in each of the four amount groups, so that an omitted column shows up. It should also confirm that reading the property after writing the row still returns the value that was assigned.

@@ -4,7 +4,7 @@
  * AusgabeInventarEntwicklung emit 47 columns in the same order, so a column added to one must go
  * in at the same position in the other. Both append to instance fields rather than building fresh
  * strings. The last three methods each return one standalone line and leave the instance fields
- * alone.
+ * alone. Amounts are rounded to whole cents in the row only; the properties keep their values.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +38,21 @@
             return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Returns an amount rounded to whole cents, halves away from zero, in the current culture.
+        /// Remainders of double arithmetic such as 5,55E-17 therefore come out as 0.
+        /// </summary>
+        private string Betrag(double wert)
+        {
+            double gerundet = Math.Round(wert, 2, MidpointRounding.AwayFromZero);
+            // Also true for negative zero, which some runtimes would print as -0.
+            if (gerundet == 0)
+            {
+                gerundet = 0;
+            }
+            return Convert.ToString(gerundet);
+        }
+
         public int Buchungskreis { get; set; }
 
         public long FibuKonto { get; set; }
@@ -56,8 +71,9 @@
         public string Akhk_Datum { get; set; }
         public string Afa_BeginnDatum { get; set; }
         /// <summary>
-        /// The double columns are formatted with the current culture when concatenated, so the
-        /// decimal separator follows the machine settings, for example 12,5 under German settings.
+        /// The double columns are rounded to whole cents when the row is written and formatted with
+        /// the current culture, so the decimal separator follows the machine settings, for example
+        /// 12,5 under German settings.
         /// </summary>
         public double Akhk_BeginnWj { get; set; }
         public double Akhk_Zugang { get; set; }
@@ -184,7 +200,7 @@
 
         /// <summary>
         /// Writes the current property values as one row in header order. Null strings give empty
-        /// columns, and unset numbers give 0.
+        /// columns, and unset numbers give 0. All double columns go through Betrag.
         /// </summary>
         public object AusgabeInventarEntwicklung()
         {
@@ -201,40 +217,40 @@
             InventarEntwicklung = InventarEntwicklung + Feld8 + Dlm;
             InventarEntwicklung = InventarEntwicklung + Akhk_Datum + Dlm;
             InventarEntwicklung = InventarEntwicklung + Afa_BeginnDatum + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Akhk_BeginnWj + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Akhk_Zugang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Akhk_Abgang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Akhk_UmbuchungPlus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Akhk_UmbuchungMinus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Akhk_Zuschreibung + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Akhk_EndeWj + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_BeginnWj + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_Zugang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_ZugangTW + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_ZugangSoAfa + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_Abgang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_UmbuchungPlus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_UmbuchungMinus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_Zuschreibung + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Afa_EndeWj + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_BeginnWj + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_Zugang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_Abgang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_UmbuchungPlus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_UmbuchungMinus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_Afa + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_SoAfa + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_Zuschreibung + Dlm;
-            InventarEntwicklung = InventarEntwicklung + Buchwert_EndeWj + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_BeginnWj + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_Zugang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_AkhkAbzug + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_Abgang + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_UmbuchungPlus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_UmbuchungMinus + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_Afa + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_Zuschreibung + Dlm;
-            InventarEntwicklung = InventarEntwicklung + SoPo_EndeWj + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Akhk_BeginnWj) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Akhk_Zugang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Akhk_Abgang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Akhk_UmbuchungPlus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Akhk_UmbuchungMinus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Akhk_Zuschreibung) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Akhk_EndeWj) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_BeginnWj) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_Zugang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_ZugangTW) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_ZugangSoAfa) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_Abgang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_UmbuchungPlus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_UmbuchungMinus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_Zuschreibung) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Afa_EndeWj) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_BeginnWj) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_Zugang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_Abgang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_UmbuchungPlus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_UmbuchungMinus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_Afa) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_SoAfa) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_Zuschreibung) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(Buchwert_EndeWj) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_BeginnWj) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_Zugang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_AkhkAbzug) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_Abgang) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_UmbuchungPlus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_UmbuchungMinus) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_Afa) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_Zuschreibung) + Dlm;
+            InventarEntwicklung = InventarEntwicklung + Betrag(SoPo_EndeWj) + Dlm;
             InventarEntwicklung = InventarEntwicklung + UstObjekt + Dlm;
             InventarEntwicklung = InventarEntwicklung + FkZinsen + Dlm;
 
